The credits screen ignores taps until its background has finished fading in, and the fade-out that follows a tap always takes the full fade time. Someone who opens the credits by mistake has to sit through both fades. A tap on the background should be accepted as soon as the fade-in starts, and the background should then fade back from the look it has at that moment, taking only as long as it had been fading in. Tapping after the fade-in must behave as today. Once the panel is being dismissed, the fade should stop and taps should do nothing.

The fade-in branch of Update adds Time.deltaTime to timer, sets "_Age" between ageStart and ageEnd, and only when timer reaches fadeTime does it call RegisterAction(OnTouch) on the background's InputHandler. Until that call a tap has nowhere to go. The comment beside it says as much: taps made during the fade-in are not handled. With the default fadeTime of 4, the screen is deaf for four seconds after the show transition.

The way out is just as rigid. OnTouch sets timer back to 0 and raises outStarted, and the second branch of Update then interpolates from ageEnd to ageStart over the whole of fadeTime. Someone who wants to leave at once therefore waits about four seconds to be heard and about four more for the background to go, on top of the panel transitions.

Simply moving the registration earlier is not enough. If a tap landed in the middle of the fade-in, OnTouch would raise outStarted while inStarted was still true, so both branches would run in the same frame, both adding to timer and both writing "_Age". Even if inStarted were cleared, resetting timer to 0 makes the reverse fade begin at ageEnd, so a background that had barely started would jump to its finished look before receding.

Both problems come from what timer means. Today it is time since the current fade began, so it says nothing about where the background stands once the direction changes. I want it to be a position in the fade instead: 0 is ageStart and fadeTime is ageEnd. The fade-in moves it up, the fade-out moves it down, and a tap only changes the direction. No starting age has to be stored, and the length of the return follows from the position by itself.

An alternative is to keep the count-up timer and record the age at the moment of the tap, then interpolate from that age to ageStart. That needs a second stored value for the duration too, otherwise a short fade-in would still be followed by a four-second fade-out. Running the same timer backwards gives both for free, and one formula serves both directions, which is why the "_Age" write can move into a single helper, ApplyAge.

The three booleans inStarted, outStarted and clicked describe stages that are meant to exclude each other, yet nothing in their types says so. Now that a tap can arrive in the middle of the first stage, I prefer one private enum, FadePhase, with a single phase field. It starts at Waiting while the show transition runs, then goes through FadingIn, Shown and FadingOut to Hiding, with a tap during FadingIn going straight to FadingOut. The clicked flag is no longer needed, because once the phase is FadingOut a second tap does not match the accepted stages.

Take the defaults and a tap one second after the fade-in starts. Under the present lines timer is 1 and "_Age" is 27 + (−21 − 27) × 0.25 = 15, but OnTouch is not registered, so the tap is lost and the fade carries on to −21. Under the new lines the same tap finds FadingIn, switches to FadingOut and leaves timer at 1. The next frames bring "_Age" from 15 back towards 27, and after roughly one more second timer reaches 0 and Hide is called.

Now take a tap well after the fade-in is complete. Today timer is reset to 0 and the reverse interpolation runs from −21 to 27 in four seconds; one second in, the age is −9. With the new lines timer sits at 4, one second later it is 3, and the fraction 0.75 gives 27 − 48 × 0.75 = −9. The existing experience is unchanged for a player who waits.

That second case depends on one detail. The frame that ends the fade-in usually overshoots, leaving timer a little above fadeTime. Today the reset hides that; when counting down, the excess would hold the background at ageEnd for a moment and lengthen the fade-out. So I set timer to fadeTime when the phase becomes Shown. At the other end timer may drop slightly below 0, and Mathf.Lerp clamps the fraction, so "_Age" rests at ageStart.

I also want to be sure a fadeTime of 0 set in the inspector does not get worse. On the way in, the first frame with a positive delta divides a positive timer by zero and the clamp gives ageEnd, as now. On the way out, timer goes from 0 to a negative value, the fraction becomes negative infinity, and the clamp gives ageStart. Not clamping timer to 0 before computing the age matters here, since zero over zero would yield NaN.

Registration moves into the delegate in Show, right after the fade-in is started. It still happens once per showing, and the handler is only attached when phase is already FadingIn, so OnTouch never has to deal with the Waiting stage in the normal sequence. A tap that arrives before the first Update leaves timer at 0; the next frame takes it below zero, writes ageStart and closes the panel, which is the right answer for an immediate dismissal.

Hide deserves attention because it is public and can probably be called by the surrounding HUD code as well as by the fade. At present it does not touch the flags, so a call from outside during the fade-out lets Update reach its own Hide(null) later if the object is still alive. Accepting taps earlier would widen that window, since a tap during dismissal could start a fade-out. Setting phase to Hiding at the top of Hide stops the fade where it is and makes OnTouch refuse further taps. It also replaces the explicit clearing of outStarted in Update. An outside dismissal during a fade thus leaves the background at its current age while the panel goes away, a small visible difference I accept.

Callers need no change. The settings panel opens the screen through CreditsPanel.Create(), and a settings test waits, with a limit of 10, for the panel to be gone and no windows to remain. An early tap can only make that come sooner, and a late one takes as long as before. What still has to be checked is whether the input handler delivers the touch that opened the credits to a newly registered action; since registration waits for the end of the show transition, that is probably not an issue.

A test should pin down three things. A tap about one second into the fade-in should make the panel disappear well before a full fadeTime has passed, with "_Age" never moving closer to ageEnd after the tap. A tap after the fade-in should still take the full fadeTime before Hide. A second tap during the fade-out should change neither the direction nor the remaining time.

@@ -1,9 +1,9 @@
 /*
  * Credits screen that fades a background in, scrolls the developers text, and fades back out on a
  * tap. Create instantiates the prefab and calls Show; when the show transition ends, Init starts
- * the scroller and Update drives the "_Age" shader value from ageStart to ageEnd. After fadeTime
- * the background accepts touches; a tap on it starts the reverse fade, and Hide then destroys the
- * object.
+ * the scroller and Update drives the "_Age" shader value from ageStart to ageEnd over fadeTime. The
+ * background accepts touches from the start of that fade; a tap on it turns the fade around from
+ * the point it has reached, and once it is back at ageStart, Hide destroys the object.
  */
 using System;
 using UnityEngine;
@@ -23,19 +23,35 @@
 		
 		[SerializeField] GameObject back;
 		
-		bool 	inStarted	=	false;
-		bool	outStarted	=	false;
+		/// <summary>
+		/// The stages of the screen, in order. A tap during FadingIn skips Shown.
+		/// </summary>
+		enum FadePhase
+		{
+			// The show transition has not ended yet, nothing is animated.
+			Waiting,
+			// timer runs up from 0 to fadeTime.
+			FadingIn,
+			// The background is fully in and waits for a tap.
+			Shown,
+			// timer runs down to 0 from wherever the tap found it.
+			FadingOut,
+			// Hide has been called: the fade stops and taps are ignored.
+			Hiding
+		}
+		
+		FadePhase	phase	=	FadePhase.Waiting;
+		/// <summary>
+		/// Position in the fade, in seconds: 0 stands for ageStart, fadeTime for ageEnd.
+		/// </summary>
 		float 	timer		=	0;
-		/// <summary>
-		/// Set by the first accepted tap so that a second tap cannot restart the fade-out.
-		/// </summary>
-		bool	clicked		=	false;
 		
 		[SerializeField]
 		float	ageStart	=	27.0f;
 		[SerializeField]
 		float	ageEnd		=	-21.0f;
 		[SerializeField]
+		// Length of a whole fade; a fade-out after an early tap is as short as the fade-in was.
 		float	fadeTime	=	4.0f;
 
 		public void Init(object initData)
@@ -57,13 +73,19 @@
                 Init(null);
 				
 				timer		=	0;
-				inStarted	=	true;
+				phase		=	FadePhase.FadingIn;
+				
+				// Hooked up before the fade-in runs, so that a tap can cut it short.
+				back.GetComponent<InputHandler>().RegisterAction(OnTouch);
             });
             this.Panel().BringInForward();
         }
         
         public void Hide(Action<object> completeAction)
         {
+			// Keeps Update and OnTouch from starting another dismissal during this one.
+			phase	=	FadePhase.Hiding;
+			
 			this.Panel().AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => 
             {
                 Game.GetWindowState().RemoveWindow(PANEL_NAME);
@@ -80,36 +102,29 @@
         
 		void Update()
         {
-			if (inStarted)
+			if (phase == FadePhase.FadingIn)
 			{
 				timer += Time.deltaTime;	
 				
-				// Mathf.Lerp clamps its fraction to 0..1; with the defaults, timer 1 of 4 gives 27
-				// + (−21 − 27) × 0.25 = 15, and any overshoot past fadeTime stays at −21.
-				float age			=	Mathf.Lerp(ageStart, ageEnd, timer / (float)fadeTime);
-				back.GetComponent<Renderer>().material.SetFloat("_Age", age);
+				ApplyAge();
 				
 				if(timer >= fadeTime)
 				{
-					inStarted	=	false;
-					// OnTouch is only hooked up once the fade-in ends, so taps made during it are
-					// not handled.
-					back.GetComponent<InputHandler>().RegisterAction(OnTouch);
+					// Drops the overshoot, which would otherwise lengthen the fade-out.
+					timer	=	fadeTime;
+					phase	=	FadePhase.Shown;
 				}
 				
 			}
 			
-			if (outStarted)
+			else if (phase == FadePhase.FadingOut)
 			{
-				timer += Time.deltaTime;
+				timer -= Time.deltaTime;
 				
-				float age			=	Mathf.Lerp(ageEnd, ageStart, timer / (float)fadeTime);
-				back.GetComponent<Renderer>().material.SetFloat("_Age", age);
+				ApplyAge();
 				
-				
-				if(timer >= fadeTime)
+				if(timer <= 0)
 				{
-					outStarted	=	false;
 					Hide(null);
 				}
 			}
@@ -117,16 +132,27 @@
 		
 		void OnTouch(Vector2 pos)
 		{
-			if (SceneUtils.MainCameraRaycastName(pos) == back.name && !clicked)
+			bool	acceptsTap	=	phase == FadePhase.FadingIn || phase == FadePhase.Shown;
+			
+			if (SceneUtils.MainCameraRaycastName(pos) == back.name && acceptsTap)
 			{
-				clicked			=	true;
-				// Resetting timer lets the fade-out reuse it from 0.
-				timer			=	0;
+				// timer keeps its value, so the fade-out starts from the age now on screen.
+				phase			=	FadePhase.FadingOut;
 				
 				textScroller.EmptyText();
-				outStarted		=	true;
 				
 			}
+		}
+		
+		/// <summary>
+		/// Writes the "_Age" value that belongs to the current timer, for either fade direction.
+		/// </summary>
+		void ApplyAge()
+		{
+			// Mathf.Lerp clamps its fraction to 0..1, so a timer past either end stays at that end.
+			// With the defaults, timer 1 of 4 gives 27 + (−21 − 27) × 0.25 = 15.
+			float age	=	Mathf.Lerp(ageStart, ageEnd, timer / fadeTime);
+			back.GetComponent<Renderer>().material.SetFloat("_Age", age);
 		}
 		
 		public static void Create()
